Several online tests claim that something holds until a player acts, but barely check it. The lobby is looked at only once, right after the ready tap, so a round that starts a moment later without the rival still passes. Nothing covers a rival who is ready before this player. After leaving the lobby, no check says the title waits for the confirm tap, and a failed connection is judged only at the first instant. These tests should fail when the game moves on too early, shortly after the action as well as at once. Every existing check should remain.

The test about waiting for every player is the one that bothers me most. It brings in a rival with IsReady false, taps ReadyButton and at once compares Application.loadedLevelName with LOBBY. That is a single look at the very moment the tap returns. A few lines further down, the same test waits 0.1 after the rival's flag is set, with a comment saying this lets the property change be handled. So the test itself allows that a change of level may need a little time, yet grants none of that time to the check that no change happens.

Take a game that ignores the rival's flag but loads the world 0.05 seconds after the tap. Under the present lines the check reads LOBBY and passes, the rival is then set ready, the 0.1 wait goes by, and the level is WORLD_MP just as the test expects. The broken waiting rule goes through green. If the level is read again after a 0.1 wait while the rival is still unready, the second reading gives WORLD_MP where LOBBY is expected, and the test fails at the right spot.

The same gap appears in two other places. When leaving the lobby, a comment says the title loads only after the confirm tap, but the only check before that tap is that PhotonNetwork.connected is false. If the title loaded by itself and the confirm button were still tappable, the final Titlescreen check would pass just the same. In the failed connection test, GameModeButton is looked for once right after the tap, although the comment says it never appears. A button that shows up a few frames later would go unnoticed.

Since all three need the same thing, I want one small helper, StaysOn, that checks the level, waits 0.1 and checks it again. I keep the immediate look because it separates a level that changes at once from one that changes late, and because it preserves the check that exists today. Simply putting a wait in front of the old assertion would be shorter, but it would lose that distinction and leave each test repeating the idea. The length of the wait is the one the round test already uses for a property change, so I am not bringing in a new notion of how long settling takes.

Waiting longer is not the only thing the round test needs. The rival's flag can also be sent again while it is still false, and a game that took any IsReady update as a yes would start there. The present test only ever sends true, so it cannot tell the two apart. I send false first, expect the lobby to stay, and then let the existing true update start the round as before.

The opposite order deserves its own test: the rival is ready and this player is not. Here the lobby must hold after the rival joins, and again after the rival's true flag is sent a second time, because that is a property change with nothing new in it. Only the tap on ReadyButton may then bring WORLD_MP, with two players remaining. I assume that a player who enters the lobby starts out unready, which is probably so given that a ready button exists.

For the failed connection I check that the level stays on Titlescreen, that the button is still absent after the wait, and that the panel still reads "Connection failed." The last one matters because a status that is overwritten a moment later would leave the player with no explanation. This relies on the multiplayer panel living in the title level, which is probably the case, as the test taps StartMultiplayer straight after starting the game.

The cost is a few tenths of a second of waiting in the tests, probably game time rather than real time. A wait of 0.1 does not prove that something never happens, and a start delayed by a full second would still slip through. I accept that, because the likely mistakes are a missing condition or a load deferred by a frame or two. No existing expectation is loosened, and the changes touch only the tests.

@@ -30,6 +30,15 @@
         playerName = Shown("NameText");
         game.Do("tap GameModeButton");
         return game;
+    }
+
+    // Checks that the level is the given one now and still is a little later. A single look straight
+    // after a tap would miss a load that comes a few frames behind it.
+    static void StaysOn(GameHost game, string level)
+    {
+        Assert.Equal(level, Application.loadedLevelName);
+        game.Do("wait 0.1");
+        Assert.Equal(level, Application.loadedLevelName);
     }
 
     // A second player, another client's, in this client's room.
@@ -95,13 +104,32 @@
     }
 
     [Fact]
+    public void ARivalWhoIsReadyFirstWaitsForThisPlayer()
+    {
+        var game = Lobby(out _);
+        var rival = Rival(true);
+        // Only the rival is ready, so the round does not start without this player.
+        StaysOn(game, "LOBBY");
+        // The same flag sent once more is a property change too, and starts nothing either.
+        rival.SetCustomProperties(new Hashtable { { "IsReady", true } });
+        StaysOn(game, "LOBBY");
+
+        game.Do("tap ReadyButton");
+        Assert.Equal("WORLD_MP", Application.loadedLevelName);
+        Assert.Equal("Players remaining: 2", Shown("PlayersLeftText"));
+    }
+
+    [Fact]
     public void TheRoundWaitsForEveryPlayerAndTheLastOneAliveWinsWithTheRanking()
     {
         var game = Lobby(out var playerName);
         var rival = Rival(false);
         game.Do("tap ReadyButton");
-        // The rival is not ready yet, so the round does not start.
-        Assert.Equal("LOBBY", Application.loadedLevelName);
+        // The rival is not ready yet, so the round does not start, at the tap or after it.
+        StaysOn(game, "LOBBY");
+        // An update that leaves the flag false does not count as being ready.
+        rival.SetCustomProperties(new Hashtable { { "IsReady", false } });
+        StaysOn(game, "LOBBY");
         rival.SetCustomProperties(new Hashtable { { "IsReady", true } });
         // A tenth of a second lets the property change be handled.
         game.Do("wait 0.1");
@@ -145,6 +173,8 @@
         game.Do("tap LeaveLobbyButton");
         // Leaving disconnects at once, and the title loads only after the confirm tap.
         Assert.False(PhotonNetwork.connected);
+        // The notice waits for the player, so the lobby stays up behind it.
+        StaysOn(game, "LOBBY");
         game.Do("tap ConfirmDisconnectButton");
         Assert.Equal("Titlescreen", Application.loadedLevelName);
     }
@@ -156,7 +186,10 @@
         PhotonGameServer.Running = false;
         game.Do("tap StartMultiplayer");
         Assert.Equal("Connection failed.", Shown("ServerStatusText"));
-        // Without a connection the mode button never appears.
+        // Without a connection the mode button never appears, and the failure stays on the panel.
         Assert.Null(GameObject.Find("GameModeButton"));
+        StaysOn(game, "Titlescreen");
+        Assert.Null(GameObject.Find("GameModeButton"));
+        Assert.Equal("Connection failed.", Shown("ServerStatusText"));
     }
 }
